Clients that need several weather areas at once, such as a dashboard that shows a handful of areas or an admin screen that removes a selection, must send one request per area today. The area endpoints only read or delete a single area by id, or list them all. Please add a way to fetch several areas by id in one request, and to delete several by id in one request. Both should live under the existing areas route. Repeated ids should count once. Each request should have a sensible upper limit on the number of ids.

The controller is a thin pass-through. Every action forwards its arguments to the injected IWeatherAreaAppService and returns the task it gets back. The routes are a POST and a GET on the empty segment, GET, PUT and DELETE on "{id}", and GET on "list". A client holding a set of area ids therefore has two choices. It can loop over GET {id} or DELETE {id} itself, or it can pull the whole list and filter on its side. For a small selection, both cost round trips or bandwidth for no reason.

The controller implements IWeatherAreaAppService directly. Adding methods to that interface would mean changing the service and every implementation of it. I want to avoid that. The batch behaviour can be composed in the controller from the two service calls it already makes, GetAsync and DeleteAsync. So I add two controller-only actions that are not part of the interface: GetManyAsync on GET "many" and DeleteManyAsync on DELETE "many". They are public virtual like the rest, so MVC picks them up as actions under the same route prefix. The ids come from the query string as a Guid array, for example ?ids=A&ids=B. Using the query string keeps the DELETE free of a request body, which some clients and proxies handle badly.

Routing needs care. The "{id}" template has no type constraint, so a GET or DELETE of .../area/many must not be captured by GetAsync or DeleteAsync. The existing comment on GetAllListAsync already relies on a literal segment outranking a parameter for "list". The same rule covers "many". I extend that comment to say so, so nobody later adds a constraint or reorders templates believing "list" is the only literal.

Both actions share a private static helper, NormalizeIds. It treats a null array as empty and removes duplicates with Distinct. In LINQ to Objects, Distinct yields items in the order they first appear. It then rejects more than MaxBatchSize distinct ids, which I set to 100. The limit matters because each id becomes a separate service call, and an unbounded query string would turn one request into an unbounded amount of work. For the rejection I throw AbpValidationException from Volo.Abp.Validation. ABP probably maps that to a 400, which fits a malformed request better than a UserFriendlyException, which ABP treats as a business error. The check runs before any service call, so an oversized batch does no partial work.

I make the service calls one at a time with await in a foreach, not with Task.WhenAll. All the calls run inside one request scope, and the service probably works through a repository tied to a scoped database context. Running those calls concurrently on one context is unsafe. Sequential calls also keep the results in the order the ids were given. GetManyAsync collects the DTOs into a List and wraps it in ListResultDto, the same result shape GetAllListAsync already returns. Clients can then read both the same way.

On failure, an unknown id makes GetAsync throw, probably an entity-not-found error, and the whole batch read fails. I state that in the summary. A batch that silently dropped missing ids would hide mistakes from callers. For deletion, ABP probably wraps a non-GET action in a transactional unit of work that the service calls join. If one DeleteAsync throws partway through, the earlier deletes are then probably rolled back with it. That still has to be checked against the module's unit-of-work settings. I keep the summary on DeleteManyAsync to what the code guarantees, which is one DeleteAsync per distinct id, in order.

Two examples. GET .../area/many?ids=A&ids=B&ids=A, with A and B existing Guids. Today this matches the "{id}" template with "many" as the id. The value cannot bind to a Guid, so the request is rejected and the ids are ignored. With the new action, "many" wins over the parameter. NormalizeIds turns the ids into [A, B], GetAsync runs for A and then for B, and the response holds two items in that order. The second example is a DELETE of .../area/many with 101 distinct ids. It raises the validation error naming 100 and 101 before any area is touched. With no ids at all, the GET returns an empty list and the DELETE does nothing.

The file header says every action passes its arguments unchanged to the service. That stops being true, so I reword it to describe the batch actions calling the service once per distinct id. The class summary about routes being appended to the prefix remains accurate. The new code needs System.Collections.Generic for List, System.Linq for Distinct and ToList, and Volo.Abp.Validation for the exception, so I add those imports. Existing actions, their routes and their results stay exactly as they are.

Tests should pin down several things. GET and DELETE of .../area/many reach the new actions and not the "{id}" ones. Duplicate ids cause a single service call each, and results follow first-seen order. An empty or missing ids parameter yields an empty list or no calls. Exactly 100 distinct ids pass, while 101 fail before any service call. An unknown id in a batch read surfaces the same error GetAsync gives for that id.

@@ -1,9 +1,13 @@
 /*
  * Exposes weather areas over HTTP with create, read, update, delete and list endpoints under one
- * base route. Each action passes its arguments unchanged to the injected area application service
- * and returns that service's task, so validation, storage and mapping happen there.
+ * base route, plus batch read and delete of several areas by id. The single-area and list actions
+ * pass their arguments unchanged to the injected area application service and return that
+ * service's task; the batch actions call that service once per distinct id. Either way
+ * validation, storage and mapping happen in the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Zalvotia.Ics.Weather.Areas.Dtos;
@@ -11,6 +15,7 @@
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Validation;
 
 
 namespace Zalvotia.Ics.Weather.Areas;
@@ -23,6 +28,11 @@
 [Route("/api/ics/weather/areas/area")]
 public class WeatherAreaController : WeatherController, IWeatherAreaAppService
 {
+        /// <summary>
+        /// Upper bound on distinct ids in one batch request, since each id costs one service call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IWeatherAreaAppService _service;
 
         public WeatherAreaController(IWeatherAreaAppService service)
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// A literal segment outranks a parameter in routing, so a GET of .../area/list reaches
-        /// this action and not GetAsync with an id of "list".
+        /// this action and not GetAsync with an id of "list". The same holds for .../area/many,
+        /// which reaches GetManyAsync or DeleteManyAsync and not GetAsync or DeleteAsync.
         /// </summary>
         [HttpGet]
         [Route("list")]
@@ -80,5 +91,48 @@
             return _service.GetListAsync(input);
         }
 
+        /// <summary>
+        /// Returns the areas with the given ids in the order the ids are first given. Repeated ids
+        /// are looked up once, and an unknown id fails the whole request as GetAsync does.
+        /// </summary>
+        [HttpGet]
+        [Route("many")]
+        public virtual async Task<ListResultDto<WeatherAreaDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            var items = new List<WeatherAreaDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                items.Add(await _service.GetAsync(id));
+            }
+
+            return new ListResultDto<WeatherAreaDto>(items);
+        }
+
+        /// <summary>
+        /// Deletes the areas with the given ids one after another through DeleteAsync. Repeated
+        /// ids are deleted once.
+        /// </summary>
+        [HttpDelete]
+        [Route("many")]
+        public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
+
+        private static List<Guid> NormalizeIds(Guid[] ids)
+        {
+            var distinct = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+            if (distinct.Count > MaxBatchSize)
+            {
+                throw new AbpValidationException(
+                    $"At most {MaxBatchSize} distinct ids can be given in one request, but {distinct.Count} were given.");
+            }
+
+            return distinct;
+        }
+
     
 }
